The view model container can only be emptied as a whole. When one shared view model of the imposition editor has to be swapped or dropped, every other registration must go with it and be registered again. Code that has already looked an instance up also never learns that it is out of date.

Make it possible to swap or drop the instance under a single key, and let interested code hear which key was registered, swapped, dropped or cleared. Swapping an unknown key should be an error; dropping one should merely report that nothing was there. Existing registration, lookup and clearing calls must keep working as they do.

The container offers three operations on its map: Registor adds an entry, Get reads one, and Initialize clears them all. Registor refuses a key that is already present with an ArgumentException, and its comment sends the caller to Initialize as the way out. The comment in Initialize admits the consequence, namely that a single key cannot be removed. So the smallest change of state available to a caller, once a key is taken, is to lose everything.

That is a poor fit for how the container is used. The custom layout view models call Initialize and then register four entries: the display configuration, the front and back paper previews, and the observer under "BindingMethodObserver". These entries are separate objects. If only the observer has to change, a caller today must clear all four and supply the other three again, although nothing about them has changed. A caller that does not hold those three must first fetch each of them with Get.

There is a second half to the problem. FaceVM and the sheet list view models call Get and assign the result to their own properties. Swapping an entry in the map does not touch those copies, so a per-key swap alone would leave such consumers on the old object. That is why I want the container to announce changes as well as allow them. Without the announcement, the new operations would be correct inside the map and misleading outside it.

For the swap I add Replace, and for the removal I add Remove. I considered letting Registor overwrite an existing entry, which would need less code, but its exception is a deliberate guard against two parts of the editor claiming the same key by accident, and present callers may rely on it. Replace is the mirror image: it throws an ArgumentException when the key is not registered. If it quietly added the entry instead, a misspelt key would create a stray registration while the real one stayed stale. Remove is more lenient and returns false for an unknown key, because the state the caller asked for already holds.

The announcement is an event, InstanceChanged, typed as Action<string> and carrying only the key. Passing the old and new instances is the obvious alternative, but those values can be outdated by the time a handler runs, for instance if an earlier handler has changed the same key. With only the key, a handler calls Get and sees what the map holds at that moment. It also matches the way consumers fetch their instances already, including the cast with as, and needs no extra event argument type.

Every operation that alters the map has to raise the event, otherwise subscribers would have to know which operations are silent. Registor therefore raises it after Instances.Add, and Replace and Remove raise it after they have changed the map. Initialize needs more care. It clears the map first and then raises the event once per key that was present, so a handler finds the map already emptied. The keys are copied into a list beforehand, since enumerating Instances.Keys after Clear would yield nothing, and a handler that registers something during the loop must not disturb the enumeration.

Take the key "BindingMethodObserver" holding observer a, with b as its successor. Under the present lines, Registor("BindingMethodObserver", b) throws "Same key already exists." and the map still holds a. That call behaves the same afterwards, but Replace("BindingMethodObserver", b) now succeeds, Get returns b, the other three entries stay, and subscribers receive "BindingMethodObserver" once. Replace("BindingObserver", b), with a wrong key, throws "Key is not registered." and raises nothing. Calling Initialize with all four entries present still empties the map, and now also raises the event four times.

Some edge cases deserve a decision. Replace with the instance that is already registered still raises the event, because reading the same object again is harmless and a special case would earn little. Initialize on an empty map raises nothing, since the whole block sits behind Instances.Any(). A handler that throws passes its exception to whoever changed the map, and any notifications still outstanding are lost, but the map itself is consistent by then because the change always comes first.

The risk I take on is lifetime. The container is reached through the shared Current property, so a subscribed view model is kept alive by the event until it unsubscribes. I state that in the event's comment. I leave FaceVM and the other consumers alone here, so none of them refreshes itself yet; with no subscribers, the existing calls leave the map exactly as they do today. Whether each consumer can safely accept a new instance at run time still has to be checked in those classes.

Tests should pin down that Replace changes one key and leaves the others, that it throws for an unknown key, and that Remove returns true and then false when called twice. They should also check that each operation raises InstanceChanged with the right key, and that a handler calling Get during Initialize receives null for every cleared key. A handler that calls Registor in the middle of Initialize is worth a case too, because that is where a missing copy of the keys would show. Finally, a duplicate Registor must still throw and must raise nothing. The comments in Registor and Initialize, and the summary at the top, need to mention the new options, since two of them would otherwise state something false.

@@ -1,7 +1,8 @@
 /*
  * A single, lazily created container that maps string keys to NotificationObject view models, so
  * separate parts of the imposition editor can share instances by key. Callers register once per
- * key, look instances up with Get, and empty the map with Initialize.
+ * key, look instances up with Get, swap or drop a single key with Replace and Remove, and empty
+ * the map with Initialize. InstanceChanged reports every key that is affected by such a call.
  */
 using TalviTec.PPSP.Foundation;
 using System;
@@ -49,19 +50,27 @@
         private IDictionary<string, NotificationObject> Instances { get; set; }
 
         /// <summary>
+        /// Raised with the key after its instance was registered, replaced, removed or cleared.
+        /// Handlers read the present instance with Get. The container outlives its view models,
+        /// so a subscriber must unsubscribe when it is no longer needed.
+        /// </summary>
+        public event Action<string> InstanceChanged;
+
+        /// <summary>
         /// The Registor
         /// </summary>
         /// <param name="key">The key<see cref="string"/></param>
         /// <param name="vm">The vm<see cref="NotificationObject"/></param>
         public void Registor(string key, NotificationObject vm)
         {
-            // A duplicate key throws rather than overwriting, so a key must be cleared with
-            // Initialize before it can be registered again.
+            // A duplicate key throws rather than overwriting. Use Replace to swap the instance
+            // on purpose, or Remove or Initialize to free the key first.
             if (Instances.ContainsKey(key))
             {
                 throw new ArgumentException("Same key already exists.");
             }
             Instances.Add(key, vm);
+            OnInstanceChanged(key);
         }
 
         /// <summary>
@@ -80,14 +89,67 @@
         }
 
         /// <summary>
+        /// The Replace
+        /// </summary>
+        /// <param name="key">The key<see cref="string"/></param>
+        /// <param name="vm">The vm<see cref="NotificationObject"/></param>
+        public void Replace(string key, NotificationObject vm)
+        {
+            // The counterpart of Registor: an unknown key throws, so a misspelt key cannot
+            // silently create another registration.
+            if (!Instances.ContainsKey(key))
+            {
+                throw new ArgumentException("Key is not registered.");
+            }
+            Instances[key] = vm;
+            OnInstanceChanged(key);
+        }
+
+        /// <summary>
+        /// The Remove
+        /// </summary>
+        /// <param name="key">The key<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Remove(string key)
+        {
+            // An unknown key returns false instead of throwing; nothing has changed then.
+            if (!Instances.Remove(key))
+            {
+                return false;
+            }
+            OnInstanceChanged(key);
+            return true;
+        }
+
+        /// <summary>
         /// The Initialize
         /// </summary>
         public void Initialize()
         {
-            // Removes every registration at once; there is no way to remove a single key.
+            // Removes every registration at once; use Remove to drop a single key.
             if (Instances.Any())
             {
+                // The keys are copied because handlers run after the map has been emptied and
+                // may register new instances while the loop is still running.
+                var keys = Instances.Keys.ToList();
                 Instances.Clear();
+                foreach (var key in keys)
+                {
+                    OnInstanceChanged(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OnInstanceChanged
+        /// </summary>
+        /// <param name="key">The key<see cref="string"/></param>
+        private void OnInstanceChanged(string key)
+        {
+            var handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(key);
             }
         }
 
